A tap on the list's header row does nothing today, so a header template cannot act as a way into another screen. Let a screen bind a HeaderClick command that such a tap runs. Lists that leave it unset must behave as they do now.

PerformItemClick looks up the item for the tapped row and gives up when there is none. The header row has no item, as the summary above the method says, so a tap there always returns false, whatever the screen would like to do with it. The only command the method knows is ItemClick, and that one is meant to receive a bound item.

Sending header taps through ItemClick with a null parameter would avoid a new property, but existing handlers probably expect a real item and would start receiving null. A separate HeaderClick command keeps the two meanings apart and is opt-in. It runs with a null parameter, because the header stands for the screen and not for one entry. I keep the decision inside PerformItemClick, so the CanExecute check and the returned value work the same way for both commands. Footer rows stay inert, and the summary has to say so now that it no longer lumps them with the header.

The header test needs both bounds. With HeaderCount at 1, position 0 is the header; a position of -1, which Android uses for an invalid row, is also below HeaderCount and must not count as a header tap. With HeaderCount at 0 no position satisfies the test, so position 0 is still looked up as an item and goes to ItemClick. For example, with one header and both commands set and executable, position 0 returns false and runs nothing at present; afterwards it runs HeaderClick once and returns true. Position 1 looks up its item and offers it to ItemClick both before and after.

Tests should pin down position 0 with HeaderClick set, unset, and refusing in CanExecute: only the first returns true, and ItemClick runs in none of them. They should also cover position -1 with HeaderClick set, and position 0 on a list without a header, where HeaderClick must stay silent.

@@ -67,6 +67,12 @@
 			set { m_ItemClick = value; }
 		}
 
+		/// <summary>
+		/// Runs with a null parameter when the header row is tapped. Left unset, a tap on the header
+		/// does nothing.
+		/// </summary>
+		public ICommand HeaderClick { get; set; }
+
 		public int ScrollToElementToggle
 		{
 			set { SmoothScrollToPosition(value + HeaderCount); }
@@ -92,14 +98,16 @@
 		}
 
 		/// <summary>
-		/// What a tap on a row does: runs ItemClick with the row's item; header and footer rows run
-		/// nothing. Returns whether the command ran.
+		/// What a tap on a row does: runs ItemClick with the row's item, or HeaderClick with null for
+		/// the header row; footer rows run nothing. Returns whether a command ran.
 		/// </summary>
 		public bool PerformItemClick(int position)
 		{
-			object item = GetItemAtListPosition(position);
-			ICommand command = m_ItemClick;
-			if (item == null || command == null || !command.CanExecute(item)) return false;
+			bool onHeader = position >= 0 && position < HeaderCount;
+			object item = onHeader ? null : GetItemAtListPosition(position);
+			if (item == null && !onHeader) return false;
+			ICommand command = onHeader ? HeaderClick : m_ItemClick;
+			if (command == null || !command.CanExecute(item)) return false;
 			command.Execute(item);
 			return true;
 		}
